The wizard's chapter list can only grow at the end or be emptied. Giving one chapter a different title, dropping a chapter that does not apply, or putting an extra one in the middle all mean clearing everything and adding every chapter again in the right order. Allow a single chapter to be retitled in place, taken out, or placed ahead of an existing one, through the same interface the wizard already uses. Titles and numbers must stay unique, and each operation should report whether it took effect. Existing calls must behave as they do now.

The handler behind `IChapterHandler` offers one way to put a chapter in, `Add`, and one way to take anything out, `Clear`. The comment in `Add` states the consequence: a clash on title or number drops the new chapter silently, and changing the list means clearing it and adding every chapter again. That is a poor fit for a list that starts with five standard titles loaded by the constructor. A caller who wants to alter one of them has to know the other four, their titles and their order, just to put them back.

A small example shows the gap. Suppose the list holds "Start" for `Chapters.Welcome` and "Setup" for `Chapters.Settings`. Calling `Add("Options", Chapters.Settings)` today hits the number clash and returns, so `GetTitles` still gives "Start", "Setup" and the caller is told nothing. Calling `Add("Company", Chapters.SelectCompany)` does succeed, but the chapter lands after "Setup", when a step list would want it between the two.

I want three operations that each touch one chapter: `InsertBefore`, `Rename` and `Remove`. With the same starting list, `Rename("Options", Chapters.Settings)` finds index 1, replaces that entry and returns true, giving "Start", "Options". On the original list, `InsertBefore("Company", Chapters.SelectCompany, Chapters.Settings)` also finds index 1 and yields "Start", "Company", "Setup". `Remove(Chapters.Welcome)` leaves only "Setup". The title and number come in the same order as in `Add`, so the calls read alike.

The tempting shortcut is to let `Add` overwrite on a clash. I reject it because the silent refusal is documented behaviour, and a caller may rest on it; an accidental duplicate would start replacing a standard title. Giving `Add` a return value is also unnecessary for this need. The new operations return a bool instead, since a caller changing a specific chapter has a real interest in knowing that the chapter was missing or the title was taken.

Uniqueness has to survive all three. `InsertBefore` can reuse `TitleExists` unchanged, because a chapter placed in the middle clashes under exactly the same conditions as an appended one. `Rename` cannot: the chapter's own number is always present, so that check would refuse every rename. It therefore compares the title only with chapters that carry a different number. That still lets "Setup" become "SETUP", which `MatchTitle` treats as the same title, while "start " for `Chapters.Settings` is refused because it matches "Start". `Remove` cannot create a clash at all.

For the replacement itself I build a new `Chapter` and store it at the same index, rather than assigning to the existing object's title. The handler already creates chapters from a title and a number, so a renamed chapter goes through the same construction as any other, and I do not have to rely on `Title` being writable. Position is kept because only that slot of the list is written.

`InsertBefore` and `Rename` need the position of a number, so I add a private `IndexOf` over `FindIndex`, which gives -1 when nothing matches. `GetTitle` can then use it too. At present it runs a `foreach` that returns on its first pass, a roundabout way to say "first match or empty". With the index it becomes a direct lookup with the same results: the title of the first match, or `string.Empty`. Its comment speaks of a number that was never added, which is too narrow once chapters can be removed, so the wording has to cover any number not in the list. The file header and the comment in `Add` need the same care, as insertion order and the clear-and-refill advice no longer hold.

The operations belong on the interface, because `WizardHandler` holds its chapters as `IChapterHandler`. Any other class implementing that interface would need the three members as well, which still has to be checked across the solution. `WizardHandler` also looks up the current page's title through `GetTitle`, so whoever removes a chapter should make sure no page still points to it; otherwise that title comes back empty. Anything that has already fetched the titles probably has to fetch them again after a change, since the handler raises no notification.

Tests should pin down the order after an insert and a rename, and that each refusal returns false and leaves `GetTitles` unchanged: an unknown target, a taken number, and a title taken by another chapter in different case. One test should rename a chapter to its own title in different case and expect true. Another should remove a chapter, see `GetTitle` return an empty string, and then add the same title and number again successfully. Finally, a clashing `Add` should still leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wizard's list of chapter titles, each tied to one Chapters value. The constructor
  * loads the five standard titles from resources. Add refuses any chapter whose title or number is
- * already present, so both stay unique. GetTitles returns the titles in insertion order.
+ * already present, and InsertBefore and Rename refuse clashes too, so both stay unique. One chapter
+ * can be placed, renamed or removed without refilling the list; these three report whether they
+ * took effect. GetTitles returns the titles in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
     public interface IChapterHandler
     {
         void Add(string title, Chapters num);
+        bool InsertBefore(string title, Chapters num, Chapters next);
+        bool Rename(string title, Chapters num);
+        bool Remove(Chapters num);
         void Clear();
         List<string> GetTitles();
         string GetTitle(Chapters chapterNumber);
@@ -38,7 +43,7 @@
         public void Add(string title, Chapters num)
         {
             // A clash on either the title or the number drops the new chapter silently; to change
-            // the list, call Clear and add every chapter again.
+            // a chapter that is already in the list, call Rename or Remove.
             if (TitleExists(title, num))
                 return;
 
@@ -51,6 +56,38 @@
             _chapters.Clear();
         }
 
+        public bool InsertBefore(string title, Chapters num, Chapters next)
+        {
+            // Clashes are refused as in Add; without the next chapter there is no place to insert.
+            var index = IndexOf(next);
+            if (index < 0 || TitleExists(title, num))
+                return false;
+
+            _chapters.Insert(index, new Chapter(title, num));
+            return true;
+        }
+
+        public bool Rename(string title, Chapters num)
+        {
+            // Only the other chapters can clash, so a chapter may change the case of its own title.
+            var index = IndexOf(num);
+            if (index < 0 || _chapters.Any(chapter => !chapter.MatchNumber(num) && chapter.MatchTitle(title)))
+                return false;
+
+            _chapters[index] = new Chapter(title, num);
+            return true;
+        }
+
+        public bool Remove(Chapters num)
+        {
+            return _chapters.RemoveAll(chapter => chapter.MatchNumber(num)) > 0;
+        }
+
+        private int IndexOf(Chapters num)
+        {
+            return _chapters.FindIndex(chapter => chapter.MatchNumber(num));
+        }
+
         private bool TitleExists(string title, Chapters num)
         {
             // Titles go through Chapter.MatchTitle, so titles that differ only in case or
@@ -61,12 +98,10 @@
 
         public string GetTitle(Chapters chapterNumber)
         {
-            // Numbers are unique, so the first match is the only one; a number that was never
-            // added gives an empty string.
-            foreach (var chapter in _chapters.Where(chapter => chapter.MatchNumber(chapterNumber)))
-                return chapter.Title;
-
-            return string.Empty;
+            // Numbers are unique, so the first match is the only one; a number that is not in the
+            // list, never added or since removed, gives an empty string.
+            var index = IndexOf(chapterNumber);
+            return index < 0 ? string.Empty : _chapters[index].Title;
         }
 
         public List<string> GetTitles()
